The web simulator listener can take RPC calls as soon as it is constructed, before the host has started it, and nothing closes it off when the host stops it. A cloud-ready notification that arrives early or late therefore still goes straight to the cache master. We want the readiness flag to follow the service lifetime. If flags arrive before start, the latest one should reach the cache master once, at start. While the service runs, every flag should pass through immediately, as today. After stop, flags should be ignored. Senders should still see their notification complete normally.

The constructor ends with a call to Register, and the header comment says this is where the dispatchers are registered. From that point a remote call can reach the typed handlers. StartAsync and StopAsync only return Task.CompletedTask, so the host's idea of whether the service is running has no effect on what the handlers do. ActionNotifyAboutCloudReady reads message.IsReady and hands it to _master.OnNotifierReady unconditionally.

That leaves two windows. Between construction and StartAsync, a simulator that is quick to connect pushes a readiness flag into the cache master while the host is still bringing services up. After StopAsync, a simulator that has not noticed the shutdown can still tell the cache master that the cloud is ready. I know the class is registered with AddHostedService, so the host will call both hooks on it, and they are the natural place to open and close the path.

The simplest option is to move the Register call from the constructor to StartAsync. I don't want that. An early notification would then find no handler at all, and the flag would probably be lost or come back to the simulator as a failure. It would also delay the ping and the task-definition notification, which need no such gating. Registration stays where it is, and only the step from the cloud-ready handler to the cache master becomes dependent on the lifetime.

Three states are needed, not a single boolean, because "not started yet" and "already stopped" call for different treatment: the first must remember the flag, the second must forget it. A small private enum, ReadyForwarding, with Waiting, Open and Closed says this directly. The remembered value is a bool?, so that "nothing arrived" differs from "false arrived". A false flag received early is real information and has to be delivered like a true one.

I keep only the latest early flag, not a queue. Readiness describes a current condition, so replaying an outdated value at start only to overwrite it at once gains nothing. Suppose the simulator sends true and then false before the host starts the service. Under the present lines the cache master gets OnNotifierReady(true) and then OnNotifierReady(false), both before start. Under the new lines it gets nothing until StartAsync, and then exactly one OnNotifierReady(false). If no flag arrived early, StartAsync makes no call. Whether the cache master relies on seeing every intermediate value still has to be checked, but for a readiness flag that is improbable.

For the other end, take a single true that arrives after StopAsync. Today it results in OnNotifierReady(true); with the new lines the handler returns a completed task and the cache master hears nothing. StopAsync also clears any held flag, which covers a stop without a preceding start. Should the host start the same object again after that, the path opens again with nothing left over from the earlier life.

Notifications can arrive on other threads while the host runs the hooks, so the state and the held flag sit behind one lock object. I make the call to the cache master inside that lock on purpose. If StartAsync took the held flag, released the lock and only then delivered it, a newer flag could slip in between and be overwritten by the older one. Holding the lock also means no delivery is still running once StopAsync has returned. The cost is that cloud-ready deliveries now run one at a time, which is acceptable as long as OnNotifierReady is brief; it probably is, but I should confirm it does not wait on another cloud-ready notification.

Failures change place slightly for the early case. While the service is open, an exception from OnNotifierReady still leaves the handler as it does now. For a held flag the same exception comes out of StartAsync, where the host sees it. I leave it uncaught, since a cache master that cannot accept the flag at start is worth surfacing. I also read message.IsReady before taking the lock, so a bad message fails in the handler whatever the state, instead of being held or quietly ignored.

One limit is worth stating. The path opens when this service's own StartAsync runs, which does not by itself prove that the cache master has finished starting. If CacheMasterWorker is a hosted service too, the registration order decides that, and it should be checked. The header comment and the summary on the cloud-ready handler both need rewording, because the first says the hooks do nothing and the second implies the flag always goes through.

Tests should pin down the sequences: true then false before start gives one false at start; a lone early false is still delivered; start with nothing held makes no call; two flags while running give two immediate calls in order; a flag after stop gives none. A flag held when stop comes first must not appear on a later start. In every state the task returned to the sender completes normally when the cache master does not throw.

@@ -3,7 +3,9 @@
  * task-definition notification is only logged, and a cloud-ready notification passes its flag to
  * the cache master. Numbered dispatchers decode each payload and forward it through the static
  * instance to the typed handler. The constructor registers those dispatchers once under a shared
- * lock, and the hosted-service hooks do nothing.
+ * lock, so calls can arrive before the host starts the service. The hosted-service hooks decide
+ * when the cloud-ready flag may reach the cache master: the latest early flag is held until the
+ * start, and flags that come after the stop are dropped.
  */
 using System.Text;
 using amazon.lib;
@@ -33,6 +35,29 @@
 
     readonly ILogger<SchedulerWebSimulatorListenerImplementation> _logger;
 
+    /// <summary>
+    /// What happens to a cloud-ready flag: held before the start, passed on while the service
+    /// runs, dropped after the stop.
+    /// </summary>
+    enum ReadyForwarding
+    {
+        Waiting,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// Guards _forwarding and _heldReady, and keeps deliveries to the cache master in order.
+    /// </summary>
+    readonly object _readyGate = new object();
+
+    ReadyForwarding _forwarding = ReadyForwarding.Waiting;
+
+    /// <summary>
+    /// Latest flag received before the start, or null when none has arrived.
+    /// </summary>
+    bool? _heldReady;
+
     public SchedulerWebSimulatorListenerImplementation( ILogger<SchedulerWebSimulatorListenerImplementation> logger, CacheMasterWorker master )
     {
         _master = master;
@@ -41,13 +66,36 @@
         Register();
     }
   
+    /// <summary>
+    /// Opens the way to the cache master and delivers the flag held since construction, if any.
+    /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        lock( _readyGate )
+        {
+            _forwarding = ReadyForwarding.Open;
+
+            if( _heldReady is bool held )
+            {
+                _heldReady = null;
+                _master.OnNotifierReady( held );
+            }
+        }
+
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Closes the way to the cache master; a flag that is still held is forgotten.
+    /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        lock( _readyGate )
+        {
+            _forwarding = ReadyForwarding.Closed;
+            _heldReady = null;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -68,11 +116,21 @@
     }
     
     /// <summary>
-    /// Only the IsReady flag of the response reaches the cache master.
+    /// Only the IsReady flag of the response reaches the cache master, and only while the service
+    /// runs. Before the start the latest flag is held, after the stop it is dropped.
     /// </summary>
     public Task ActionNotifyAboutCloudReady(AppCommon from, AppCommon to, ReadyResponse message)
     {
-        _master.OnNotifierReady(message.IsReady);
+        bool isReady = message.IsReady;
+
+        lock( _readyGate )
+        {
+            if( _forwarding == ReadyForwarding.Open )
+                _master.OnNotifierReady( isReady );
+            else if( _forwarding == ReadyForwarding.Waiting )
+                _heldReady = isReady;
+        }
+
         return Task.CompletedTask;
     }
 
